SQLiteBuildAccess repeats its database plumbing. Every method that only runs a statement carries its own copy of the connection check, the command setup and the execution, and the three methods that read a table's columns each repeat the same PRAGMA call and reader setup. The copies already differ slightly, and any change to how statements run has to be made in many places. Put each of these two sequences in one place, so that each method shows only what is particular to it. Callers must notice no difference: same SQL, same results, same connection state afterwards. Lookups that return a single value are out of scope.

Six places in this class do the same job: they have a finished SQL string, they make sure the connection is open, they build a SQLiteCommand, run ExecuteNonQuery and dispose the command. CreateTable, AddField, RenameField, DeleteTable and RenameTable do it at the end of their bodies, and the INSERT that fills the temporary table does it in the middle of a longer method. Only the SQL text varies between them.

The copies are already drifting. CreateTable builds the command first and checks Connection.State inside the using block, over two lines, while the other five check the state on one line and then build the command. Nothing is broken by that, but a reader has to stop and work out whether the difference means something. It does not, and that is a good reason to have one version.

The column readers show the second repetition. ExistsField, GetFieldNames and GetFieldInfos each declare an IDataReader, build the same "PRAGMA table_info (...)" command, open the connection if needed and call ExecuteReader with CommandBehavior.CloseConnection. Only what they do with the rows differs. The close-on-dispose behaviour is the subtle part, and at present it is explained by a comment in just one of the three.

I want two private methods. One takes a SQL string and runs it as a statement without rows. The other takes a table name and returns the open reader over its column list. They stay separate because they treat the connection differently: the first leaves it open when it finishes, while the second hands back a reader whose disposal closes it. Folding both into one routine with a switch would hide exactly the distinction a maintainer needs to see.

For the readers there is another option that the code suggests: let GetFieldNames and ExistsField be built on GetFieldInfos. I decide against it. It would construct a UFieldInfo for each column just to get its name, and would make the name lookup depend on the conversions of the other PRAGMA columns. ExistsField would also lose its early return, since the whole list would be read before any comparison. Sharing only the opening of the reader keeps each loop as it is.

I also consider passing a delegate that maps each row, with the shared method doing the looping. That suits the two methods that return lists but not the search in ExistsField, which stops at the first match. Returning the reader serves all three in the same way, and a using statement around the call is a shape this class already uses.

Take AddField("Users", "Age", "INTEGER") on a closed connection. Today string.Format gives "alter table Users add column Age INTEGER", the state check opens the connection, a command is built on it, run and disposed, and the connection is left open. With the shared method the same string is formatted first and passed in, the same check opens the connection, and the same command is run and disposed. The statement and the final state are identical; the method body shrinks to the SQL template and one call.

Now take GetFieldNames("Users") where the table has the columns Id and Name. Today the command text is "PRAGMA table_info (Users);", the loop adds "Id" and then "Name", and leaving the using block disposes the reader and closes the connection. Afterwards the text is built inside the shared method, the reader comes back positioned before the first row, and the loop adds the same two names in the same order. The using block still belongs to GetFieldNames, so the connection closes at the same moment as before.

ExistsField deserves a closer look because it can leave its loop early. The reader is returned to the method and wrapped in its own using statement, so a return from within still disposes it and still closes the connection. The comment that says so therefore remains true and stays next to that using statement, where it is most useful.

The one ordering shift is in CreateTable. At present the command is created before the connection is opened; through the shared method the connection is opened first. The command is only executed once the connection is open in both orders, so the CREATE TABLE statement sees no difference. If opening fails, the exception from Open still reaches the caller, only there is no unused command to dispose at that point.

Disposal of the PRAGMA command needs care. None of the three readers disposes its command today, and it would be tempting to wrap it in a using block while I am there. Inside a method that returns the reader this would dispose the command while the reader is still in use, so I leave it undisposed as it is now and put a short comment on it, so that nobody tidies it up by mistake.

Both new methods are private, so the public surface does not grow, and the signatures of the methods that call them are untouched. Naming the first one ExecuteNonQuery matches the command method it wraps. The second gets a name that says it opens a reader, and its summary states that disposing that reader closes the connection, which makes the caller's duty plain where previously it had to be inferred from the CloseConnection flag.

In the copy step the INSERT goes through the shared method as well. It must still complete before the source table is dropped, and it does: the call is synchronous, and if the statement throws, the exception passes straight through, so DeleteTable and RenameTable are not reached. That is the same protection as today, and the comment about dropping the source only after the copy is filled still holds.

Tests should pin the connection state as much as the results. Against a temporary database I would create a table starting from a closed connection and check that it is left open, then call each of the three column readers and check that it is closed afterwards, including an ExistsField call that matches the first column and one that matches none. An added column, a rename of a column, a rename of the table and a column deletion that keeps its rows would cover the remaining statements. All of these should hold equally before and after the change.

@@ -102,12 +102,7 @@
 			}
 			sql.Append(");");
 
-			using (var command = new SQLiteCommand(sql.ToString(), Connection))
-			{
-				if (Connection.State != System.Data.ConnectionState.Open)
-					Connection.Open();
-				command.ExecuteNonQuery();
-			}
+			ExecuteNonQuery(sql.ToString());
 		}
 
 		/// <summary>
@@ -140,13 +135,9 @@
 		/// </summary>
 		public bool ExistsField(string tableName, string field)
 		{
-			IDataReader reader;
-
-			var command = new SQLiteCommand("PRAGMA table_info (" + tableName + ");", Connection);
-			if (Connection.State != System.Data.ConnectionState.Open) Connection.Open();
 			// Returning from inside the loop still disposes the reader, which closes the
 			// connection.
-			using (reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+			using (var reader = OpenTableInfoReader(tableName))
 			{
 				while (reader.Read())
 				{
@@ -165,11 +156,7 @@
 		public IList<string> GetFieldNames(string tableName)
 		{
 			IList<string> list = new List<string>();
-			IDataReader reader;
-
-			var command = new SQLiteCommand("PRAGMA table_info (" + tableName + ");", Connection);
-			if (Connection.State != System.Data.ConnectionState.Open) Connection.Open();
-			using (reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+			using (var reader = OpenTableInfoReader(tableName))
 			{
 				while (reader.Read())
 					list.Add(reader["name"].ToString());
@@ -183,11 +170,7 @@
 		public IList<UFieldInfo> GetFieldInfos(string tableName)
 		{
 			IList<UFieldInfo> list = new List<UFieldInfo>();
-			IDataReader reader;
-
-			var command = new SQLiteCommand("PRAGMA table_info (" + tableName + ");", Connection);
-			if (Connection.State != System.Data.ConnectionState.Open) Connection.Open();
-			using (reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+			using (var reader = OpenTableInfoReader(tableName))
 			{
 				while (reader.Read())
 				{
@@ -209,12 +192,7 @@
 		public void AddField(string tableName, string fieldName, string fieldType)
 		{
 			const string SQL = @"alter table {0} add column {1} {2}";
-			var sql = string.Format(SQL, tableName, fieldName, fieldType);
-			if (Connection.State != System.Data.ConnectionState.Open) Connection.Open();
-			using (var command = new SQLiteCommand(sql, Connection))
-			{
-				command.ExecuteNonQuery();
-			}
+			ExecuteNonQuery(string.Format(SQL, tableName, fieldName, fieldType));
 		}
 
 		/// <summary>
@@ -223,12 +201,7 @@
 		public void RenameField(string tableName, string oldField, string newField)
 		{
 			const string SQL = @"alter table {0} rename column {1} to {2}";
-			var sql = string.Format(SQL, tableName, oldField, newField);
-			if (Connection.State != System.Data.ConnectionState.Open) Connection.Open();
-			using (var command = new SQLiteCommand(sql, Connection))
-			{
-				command.ExecuteNonQuery();
-			}
+			ExecuteNonQuery(string.Format(SQL, tableName, oldField, newField));
 		}
 
 		/// <summary>
@@ -299,11 +272,7 @@
 			sql.Append(@" from ");
 			sql.Append(tableName);
 
-			if (Connection.State != System.Data.ConnectionState.Open) Connection.Open();
-			using (var command = new SQLiteCommand(sql.ToString(), Connection))
-			{
-				command.ExecuteNonQuery();
-			}
+			ExecuteNonQuery(sql.ToString());
 
 			// The source is dropped only after the copy is filled; if the rename then fails the
 			// data stays in the copy table.
@@ -317,7 +286,24 @@
 		public void DeleteTable(string tableName)
 		{
 			const string SQL = @"DROP TABLE IF EXISTS {0}";
-			var sql = string.Format(SQL, tableName);
+			ExecuteNonQuery(string.Format(SQL, tableName));
+		}
+
+		/// <summary>
+		/// 重命名表名称
+		/// </summary>
+		public void RenameTable(string oldName, string newName)
+		{
+			const string SQL = @"alter table {0} Rename TO {1}";
+			ExecuteNonQuery(string.Format(SQL, oldName, newName));
+		}
+
+		/// <summary>
+		/// Runs one statement that returns no rows. The connection is opened first if it is not
+		/// open yet, and is left open afterwards.
+		/// </summary>
+		private void ExecuteNonQuery(string sql)
+		{
 			if (Connection.State != System.Data.ConnectionState.Open) Connection.Open();
 			using (var command = new SQLiteCommand(sql, Connection))
 			{
@@ -326,17 +312,15 @@
 		}
 
 		/// <summary>
-		/// 重命名表名称
-		/// </summary>
-		public void RenameTable(string oldName, string newName)
-		{
-			const string SQL = @"alter table {0} Rename TO {1}";
-			var sql = string.Format(SQL, oldName, newName);
+		/// Opens a reader over the column list of a table, one row per column. Disposing the
+		/// reader closes the connection, so callers must wrap it in a using statement.
+		/// </summary>
+		private IDataReader OpenTableInfoReader(string tableName)
+		{
+			// The command is not disposed here because the returned reader is still using it.
+			var command = new SQLiteCommand("PRAGMA table_info (" + tableName + ");", Connection);
 			if (Connection.State != System.Data.ConnectionState.Open) Connection.Open();
-			using (var command = new SQLiteCommand(sql, Connection))
-			{
-				command.ExecuteNonQuery();
-			}
+			return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 		}
 
 		/// <summary>
